When a bulk button in the foot strip accepts only some of the ticked rows, nothing says so. With three rows ticked and two acceptable, the button looks the same as when all three qualify, and the third row is silently left out. Lists should be able to opt in to having the bulk buttons, Delete included, show how many rows they will act on whenever that is fewer than the ticked rows. The numbers must not squeeze the selection text out of a narrow strip, and lists that do not opt in must look as they do today.

The strip decides two things about a bulk button on each layout pass: whether it is visible and whether it is enabled. For Delete the enabled test is Ticked.Any(DeleteEligible!), so one acceptable row is enough. For the other actions the click handler collects its rows through Eligible(action.Eligible), which is the ticked rows filtered by that action's rule. A button that is enabled because of one row therefore acts on that one row, whatever else is ticked.

That filtering is the right behaviour, and the class comment states it. What is missing is any sign of it. The label is a fixed string from the moment the button is built, so a fully accepted selection and a partly accepted one look identical. The user reads the total at the left, presses the button, and has to work out afterwards why a row did not move.

Take three ticked rows and an action labelled "Post" whose rule accepts two of them. Under the present lines the button reads "Post" and is enabled. If the rule accepts all three it also reads "Post" and is enabled. Only a rule that accepts none looks different, because the button is then disabled. With the option on, the first case reads "Post (2)" while the other two keep the plain "Post".

I show the number only when it is above zero and below the ticked count. Repeating "3" next to "3 selected" adds noise to the common case, and a zero on a disabled button says nothing the disabled state does not. A number on a button then always means that some ticked rows are left out, which is the one thing worth noticing.

The option has to be off by default. Several pages across the program use this strip, and some of them probably have tests or screen captures that look buttons up by label. ShowEligibleCount is a plain boolean with a Description, in the manner of ShowDelete beside it, so a page turns it on where its rules often split a selection. AddSetAction keeps its signature, so its callers compile and behave as they do now.

I considered putting the figures into the selection text at the left instead, something like "3 selected, 2 to post". That falls apart with several actions, since each has its own rule and its own number. The button is where the decision is made, so the number belongs there. I also considered disabling a button unless every ticked row qualifies, but that takes away something users can do today.

To compose a label more than once I need the plain text kept apart from what the button currently displays. The SetAction record gains a Label for that, and Delete gets a DeleteLabel constant. BulkActions then gives the added actions followed by Delete in the same shape, so Delete is not a special case in the labelling. When DeleteEligible is null the stand-in rule accepts nothing, which yields the plain label and also lets a previously counted Delete label go back.

Wider labels have a cost. Buttons pack from the right edge and the selection text gets what is left, cut to fit. On a narrow strip "Post (2)" could eat into "3 selected", and a count without its total is worse than no count. So the counted labels are used only if the whole selection text still fits beside them, and otherwise every bulk button goes back to its plain label. I make that choice for all the buttons together, because numbers on some and not on others would suggest that the plain ones take everything.

Some figures make this concrete. Suppose the strip is 260 wide, the selection text measures 70, one button is 64 wide, and another is 80 plain and 90 with its count. The padding on both sides takes 24, leaving 236. With counted labels the buttons and their gaps take 72 and 98, which leaves 66, too little for 70. The plain labels leave 76, so the text is whole and the counts stay away. At 400 wide the counted labels leave 206 and are used.

The tempting way to test the fit is to set the counted text, measure, and put the plain text back if it is too wide. I avoid that because on a narrow strip the text would change twice on every pass, and a text change probably asks for a redraw or another layout. A separate button that is never added to Children takes the candidate label with the real button's glyph, variant and font size and is measured instead. The answer then does not depend on what the real button displays at that moment, so the choice cannot flip back and forth. It assumes that a button can be measured without a parent, which still has to be checked against the button class.

The width rule itself, the measured width but never below 64, now has two users: the packing loop and the fit test. I move it into ButtonWidth so both agree, with the 64 named MinButtonWidth. The packing loop passes no label and gets exactly the value it computes today. The list's own foot action is measured as it stands and never carries a count, since its enabling function receives the whole ticked list and has no per-row rule.

Counting costs more than the present Any test, which stops at the first accepted row, because a count has to visit them all. That work happens only when the option is on and only for visible buttons. The selection text is measured only when at least one label would carry a number, which matters because building it may call the page's SelectedSum. Delete's Any test stays as it is; folding both into one walk would save little and would tangle the path that lists without the option rely on.

Switching the option off at run time has to leave clean labels, so the setter restores them at once. With the option off, layout does not touch the text at all, and a page that has relabelled a button through the strip's children keeps its label. The click handlers stay as they are and filter the rows afresh, so if a row changes state between layout and click the action still receives the correct rows, and the number catches up at the next layout.

A test should pin the three outcomes for three ticked rows with the option on: two accepted gives "Post (2)", three gives "Post", and none gives a disabled "Post". The same partial case belongs on Delete. Others should check that the default leaves every label plain, that turning the option off restores the text without another layout, and that clearing the ticks returns the hidden buttons to plain labels at the next layout. One more should narrow the strip until the selection text no longer fits and check that all the counts go together, then lay it out again at the same width and find the same labels.

@@ -8,7 +8,8 @@
 /// right, what the ticked rows of its <see cref="Grid"/> allow — "3 selected" (with
 /// <see cref="SelectedSum"/>), one button per bulk set action, Delete, and the list's own
 /// <see cref="FootAction"/>. A bulk button acts on the ticked rows its rule accepts and is
-/// disabled when none does.
+/// disabled when none does; with <see cref="ShowEligibleCount"/> it also says how many rows it
+/// acts on when that is fewer than are ticked.
 /// </summary>
 public class FootStrip : Panel
 {
@@ -21,13 +22,19 @@
     private const float PadX = 12f;
     private const float Gap = 8f;
     private const float ButtonHeight = 26f;
+    private const float MinButtonWidth = 64f;
+    private const string DeleteLabel = "Delete";
 
     private readonly List<SetAction> _actions = [];
-    private readonly Button _delete = new() { Text = "Delete", Variant = ButtonVariant.Destructive, FontSize = 12f, Glyph = IconGlyph.Trash };
+    private readonly Button _delete = new() { Text = DeleteLabel, Variant = ButtonVariant.Destructive, FontSize = 12f, Glyph = IconGlyph.Trash };
+
+    // Never shown: measures a label before a real button takes it.
+    private readonly Button _probe = new();
     private Func<IReadOnlyList<object>, bool>? _footEnabled;
     private DataGrid? _grid;
-
-    private sealed record SetAction(string Name, Button Button, Func<object, bool> Eligible);
+    private bool _showEligibleCount;
+
+    private sealed record SetAction(string Name, string Label, Button Button, Func<object, bool> Eligible);
 
     public FootStrip()
     {
@@ -79,6 +86,24 @@
     [Description("Offers Delete while rows are ticked (needs DeleteEligible).")]
     public bool ShowDelete { get; set; } = true;
 
+    /// <summary>
+    /// Puts the number of rows a bulk button acts on after its label, "Post (2)", when its rule
+    /// accepts some but not all of the ticked rows. The numbers are left off while they would
+    /// cut the selection text short.
+    /// </summary>
+    [Description("Shows on a bulk button how many rows it acts on when that is fewer than are ticked.")]
+    public bool ShowEligibleCount
+    {
+        get => _showEligibleCount;
+        set
+        {
+            if (_showEligibleCount == value) return;
+            _showEligibleCount = value;
+            if (value) return;
+            foreach (var action in BulkActions()) action.Button.Text = action.Label;
+        }
+    }
+
     /// <summary>The list's own action button (see <see cref="SetFootAction"/>); hidden until set.</summary>
     public Button FootAction { get; } = new() { FontSize = 12f, IsVisible = false };
 
@@ -94,7 +119,7 @@
         ArgumentException.ThrowIfNullOrEmpty(name);
         ArgumentNullException.ThrowIfNull(eligible);
         var button = new Button { Text = label, Variant = ButtonVariant.Secondary, FontSize = 12f };
-        var action = new SetAction(name, button, eligible);
+        var action = new SetAction(name, label, button, eligible);
         button.Clicked += () =>
         {
             var rows = Eligible(action.Eligible);
@@ -130,6 +155,67 @@
         return string.IsNullOrEmpty(sum) ? text : $"{text} · {sum}";
     }
 
+    /// <summary>The added set actions and Delete; without a rule Delete accepts no row.</summary>
+    private IReadOnlyList<SetAction> BulkActions() =>
+        [.. _actions, new SetAction(DeleteAction, DeleteLabel, _delete, DeleteEligible ?? (_ => false))];
+
+    /// <summary>The action's label, with the number of rows it accepts when that is only part of the ticked ones.</summary>
+    private static string CountedLabel(SetAction action, IReadOnlyList<object> ticked)
+    {
+        if (!action.Button.IsVisible) return action.Label;
+        int accepted = ticked.Count(action.Eligible);
+        return accepted > 0 && accepted < ticked.Count ? $"{action.Label} ({accepted:N0})" : action.Label;
+    }
+
+    /// <summary>Labels the bulk buttons, all with their counts or, where those would cut the selection text, all without.</summary>
+    private void LabelButtons()
+    {
+        var ticked = Ticked;
+        var actions = BulkActions();
+        var counted = actions.ToDictionary(a => a.Button, a => CountedLabel(a, ticked));
+        bool partial = actions.Any(a => counted[a.Button] != a.Label);
+        bool showCounts = partial && SelectionWidth() <= FreeWidth(counted);
+        foreach (var action in actions)
+        {
+            string label = showCounts ? counted[action.Button] : action.Label;
+            if (action.Button.Text != label) action.Button.Text = label;
+        }
+    }
+
+    private float SelectionWidth()
+    {
+        using var bold = Theme.Current.Typography.SemiBoldFont(FontSize);
+        return bold.MeasureText(SelectionText());
+    }
+
+    /// <summary>The width left for text once the visible buttons are packed, those in <paramref name="labels"/> with the label given there.</summary>
+    private float FreeWidth(Dictionary<Button, string> labels)
+    {
+        float free = Bounds.Width - 2f * PadX;
+        for (int i = 0; i < Children.Count; i++)
+        {
+            var child = Children[i];
+            if (!child.IsVisible) continue;
+            float width = child is Button button
+                ? ButtonWidth(button, labels.GetValueOrDefault(button))
+                : child.Bounds.Width;
+            free -= width + Gap;
+        }
+        return free;
+    }
+
+    /// <summary>The width a button takes in the strip, as it is or with another label.</summary>
+    private float ButtonWidth(Button button, string? label = null)
+    {
+        if (label is null) return Math.Max(MinButtonWidth, button.Measure().Width);
+        // Measured on the probe, so the real button's text does not change back and forth.
+        _probe.Text = label;
+        _probe.Glyph = button.Glyph;
+        _probe.Variant = button.Variant;
+        _probe.FontSize = button.FontSize;
+        return Math.Max(MinButtonWidth, _probe.Measure().Width);
+    }
+
     protected override SKColor ResolveBackground(ThemeData theme) => Background ?? theme.Color.Surface;
 
     public override void Layout()
@@ -143,6 +229,7 @@
         _delete.IsVisible = picking && ShowDelete && DeleteEligible is not null;
         _delete.IsEnabled = _delete.IsVisible && Ticked.Any(DeleteEligible!);
         if (_footEnabled is not null) FootAction.IsEnabled = _footEnabled(Ticked);
+        if (_showEligibleCount) LabelButtons();
 
         // Buttons pack from the right edge, the first added leftmost.
         float right = Bounds.Right - PadX;
@@ -150,7 +237,7 @@
         {
             var child = Children[i];
             if (!child.IsVisible) continue;
-            float width = child is Button button ? Math.Max(64f, button.Measure().Width) : child.Bounds.Width;
+            float width = child is Button button ? ButtonWidth(button) : child.Bounds.Width;
             right -= width;
             child.ArrangeExact(SKRect.Create(right, Bounds.MidY - ButtonHeight / 2f, width, ButtonHeight));
             right -= Gap;
